A state can ask for a state change from inside its own Update, FixedUpdate or LateUpdate, and also from Enter or Exit. Today that request is applied at once. The calling state gets Exit (and the next state gets Enter) while the calling method is still running, and the rest of that method then runs against a state that has already been left.

State changes requested from inside a state's own calls should wait until that call returns, and the last request should win. Changes made from outside keep applying immediately. Destroy should not leave a change waiting.

Right now ChangeState looks the type up in mStateHash. If the type is unknown it returns. Otherwise it calls Exit on mCurState if there is one, stores the new state and calls Enter on it. All of that happens right at the point of the call. Update, FixedUpdate and LateUpdate forward to mCurState only when it is set, and Destroy exits the current state, destroys every state and clears the table. Nothing records whether the manager is in the middle of calling into a state.

States that decide for themselves when to move on will naturally call GameStateManager.Instance.ChangeState from inside their own Update. A game-over check in the play state is the obvious case. With the present lines that call runs Exit on the very object whose Update is still on the stack, then Enter on the next state. Control then returns into the tail of the old state's Update. Any code after the ChangeState call in that method runs after its own Exit. If the target is the same state, it also runs after its own fresh Enter. The same thing happens when Enter or Exit itself asks for another change: the manager nests a second Exit/Enter pair inside the first. An Exit that requests a change makes things worse, because mCurState is still the exiting object at that moment, so it gets Exit twice.

Here is a concrete case with the one state Init builds. PlayState's Update calls ChangeState with PlayState's own type, then sets a field. Under the present lines the order is Update begins, Exit, Enter, then the field is set. Enter's reset is undone by the rest of the frame. If the same Update asks for a change twice, the manager runs two complete Exit/Enter pairs inside a single Update call. Under the new lines the order becomes Update begins, the field is set, Update returns, Exit, Enter. Two requests within one Update lead to exactly one Exit/Enter pair, towards the state named by the later request.

The way to get that is to track whether the manager is currently dispatching into a state. I add a bool mIsDispatching and a GameState mPendingState. While the flag is set, a valid ChangeState only records the target in mPendingState, overwriting any earlier one, and returns. Once the dispatching call returns, the manager clears the flag and applies whatever is pending. I keep the lookup in front of all this, so an unknown type is still ignored outright. It neither replaces nor cancels a request already waiting. The comment in ChangeState about unknown types stays true as written.

I considered another design: drop immediate changes altogether and apply every request at the top of the next Update. That would break the rule in the header that ChangeState takes effect when called. GameManager calls Init and then Update every frame, and the first ChangeState very probably comes from outside any state call. With a next-frame-only rule, the first frame after that call would run nothing, and FixedUpdate could run before the change took hold. Deferring only while dispatching keeps outside callers exactly as they are now. It also gives states the safe behaviour they need.

The transition itself moves into a private SwitchState. It sets the flag around Exit and Enter, so requests made from those two methods are queued rather than nested. The comment that re-entering the current state still calls Exit and then Enter moves with it and stays true, because the same-state case is not special-cased anywhere. A private ApplyPendingState loops while mPendingState is set. Each pass takes the request, clears the field, then switches. That way an Enter that immediately asks for yet another state is honoured after it returns, rather than inside it. The loop only ends when some Enter or Exit stops asking. A state whose Enter always requests a change would spin forever, but that is a bug in that state, and today it would recurse instead.

The flag is reset in a finally block in SwitchState and in each of the three update methods. Without that, one exception thrown by a state's Update would leave mIsDispatching stuck at true. Every later ChangeState would then be queued and never applied from outside. After an exception the pending request is not applied right away, because the exception propagates past ApplyPendingState. It stays waiting for the next update call, which applies it once that call returns.

A waiting request left over like that should not override a later decision from outside. So an outside ChangeState clears mPendingState before switching. Otherwise, the ApplyPendingState that follows the outside switch would immediately replace the newly chosen state with a stale one.

Destroy needs two adjustments. First, it must not leave mPendingState holding a state object that has just been destroyed. Second, it calls Exit, and that Exit could request a change. With the present lines such a request would switch immediately, exiting the same object a second time and entering another, which Destroy would then abandon by setting mCurState to null without exiting it. I wrap that Exit in the same dispatching flag, so any request it makes is merely queued. Destroy then drops the queue. If Destroy is called from inside a state's Update, the outer finally resets the flag again. Any ChangeState after that finds an empty table and does nothing.

The header comment has to change with all of this. It says that the update calls do nothing until a ChangeState succeeds, and that ChangeState exits and enters directly. I reword it to describe the deferral, the last-request-wins rule and Destroy dropping a waiting change. I also say that the update calls do nothing until a change has taken effect, because a request queued during dispatch has not yet done so.

Nothing public changes shape. ChangeState, Update, FixedUpdate, LateUpdate, Init and Destroy keep their signatures, and the two new methods are private. GameManager's calls to Init and Update compile and behave as before, apart from a pending change now running right after the state's Update returns.

Tests should pin down the new order with a recording state. A ChangeState inside Update should produce Update-end before Exit and Enter. Two requests inside one Update should yield one Exit/Enter pair towards the second target. An unknown type requested after a valid one inside the same Update should leave the valid one pending. A ChangeState from Enter should run after that Enter returns. A ChangeState from outside should still switch before it returns. After an Update that throws, a later outside ChangeState should still switch immediately. Destroy should call Exit exactly once, even when that Exit requests a change.

@@ -1,8 +1,10 @@
 /*
  * Holds the game states keyed by their type and forwards each update call to the one current
  * state. Init builds and initializes the listed states, ChangeState calls Exit on the old state
- * before Enter on the new, and Destroy exits the current state and then destroys every state.
- * Until a ChangeState succeeds, the three update calls do nothing.
+ * before Enter on the new, and Destroy exits the current state, drops any waiting change and
+ * then destroys every state. A ChangeState made while a state is being updated, entered or
+ * exited waits until that call returns and is applied then; if several are made, the last one
+ * wins. Until a change has taken effect, the three update calls do nothing.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
         /// 当前状态
         /// </summary>
         GameState mCurState = null;
+        /// <summary>
+        /// 是否正在调用状态的方法（更新、进入、离开）
+        /// </summary>
+        bool mIsDispatching = false;
+        /// <summary>
+        /// 等待切换的状态
+        /// </summary>
+        GameState mPendingState = null;
 
         /// <summary>
         /// 创建并初始化所有状态
@@ -49,15 +59,53 @@
                 return;
             }
 
-            if( mCurState != null )
-            {
-                // Changing to the state that is already current still calls its Exit and then its
-                // Enter.
-                mCurState.Exit( );
-            }
-
-            mCurState = state;
-            mCurState.Enter( );
+            if( mIsDispatching )
+            {
+                // Requested from inside a state's own call: keep only the latest request and apply
+                // it once that call returns.
+                mPendingState = state;
+                return;
+            }
+
+            // A request from outside supersedes one left waiting.
+            mPendingState = null;
+            SwitchState( state );
+            ApplyPendingState( );
+        }
+        /// <summary>
+        /// 离开当前状态，进入新状态
+        /// </summary>
+        void SwitchState( GameState state )
+        {
+            mIsDispatching = true;
+            try
+            {
+                if( mCurState != null )
+                {
+                    // Changing to the state that is already current still calls its Exit and then its
+                    // Enter.
+                    mCurState.Exit( );
+                }
+
+                mCurState = state;
+                mCurState.Enter( );
+            }
+            finally
+            {
+                mIsDispatching = false;
+            }
+        }
+        /// <summary>
+        /// 应用在状态方法中请求的切换
+        /// </summary>
+        void ApplyPendingState( )
+        {
+            while( mPendingState != null )
+            {
+                GameState state = mPendingState;
+                mPendingState = null;
+                SwitchState( state );
+            }
         }
         /// <summary>
         /// 每帧更新
@@ -66,7 +114,17 @@
         {
             if( mCurState != null )
             {
-                mCurState.Update( fTick );
+                mIsDispatching = true;
+                try
+                {
+                    mCurState.Update( fTick );
+                }
+                finally
+                {
+                    mIsDispatching = false;
+                }
+
+                ApplyPendingState( );
             }
         }
         /// <summary>
@@ -76,7 +134,17 @@
         {
             if( mCurState != null )
             {
-                mCurState.FixedUpdate( fTick );
+                mIsDispatching = true;
+                try
+                {
+                    mCurState.FixedUpdate( fTick );
+                }
+                finally
+                {
+                    mIsDispatching = false;
+                }
+
+                ApplyPendingState( );
             }
         }
         /// <summary>
@@ -86,7 +154,17 @@
         {
             if( mCurState != null )
             {
-                mCurState.LateUpdate( fTick );
+                mIsDispatching = true;
+                try
+                {
+                    mCurState.LateUpdate( fTick );
+                }
+                finally
+                {
+                    mIsDispatching = false;
+                }
+
+                ApplyPendingState( );
             }
         }
         /// <summary>
@@ -96,9 +174,20 @@
         {
             if( mCurState != null )
             {
-                mCurState.Exit( );
+                // A change requested from this last Exit is only queued, then dropped below.
+                mIsDispatching = true;
+                try
+                {
+                    mCurState.Exit( );
+                }
+                finally
+                {
+                    mIsDispatching = false;
+                }
                 mCurState = null;
             }
+
+            mPendingState = null;
 
             foreach( GameState state in mStateHash.Values )
             {
